The HTML editor dialog indents its document only once, when the text is loaded. After that, anything the user types or pastes keeps whatever layout it arrived in, and the only way to tidy it is to accept the dialog and open it again. Please let users reformat the current text from inside the dialog, by mouse or keyboard, without closing it. If the text is not well-formed XML, tell the user why it can't be formatted and leave it exactly as it is. Loading, OK, Cancel and the returned text should otherwise work as today.

At the moment formatting belongs to loading. SetDocument assigns strXML to xmlEditor1.Text and then calls xmlEditor1.FormatXml(), and nothing in the bottom panel lets the user ask for the same thing later: it is given btnOK and btnCancel and no other button. The property editor creates the form, passes its value to SetDocument and takes its result from GetDocument, so one formatting pass happens up front and everything typed afterwards stays as typed.

Take a user who replaces the content with <a><b/></a> on a single line. Under the present lines there is no command in the dialog to lay that out; they indent it by hand or go round through OK and a second opening. With the new button, the same text parses, FormatXml runs on it, and the dialog stays open with the result in the editor. The exact indentation is up to FormatXml, which I don't want to second-guess here.

The obvious alternative is to format automatically, either on every change or when OK is pressed. I reject both. Reformatting while someone types would fight with half-finished tags, and formatting on OK would change what GetDocument hands back to a caller who never asked for it. An explicit button leaves the choice with the user and keeps the returned text the same for anyone who doesn't press it.

Calling FormatXml again is safe in the sense that the form already does it, but the situation differs from loading: in the middle of editing, malformed text is normal. How FormatXml behaves on such input still has to be checked; it may throw or it may quietly do nothing, and neither is a good answer to a button press. So I parse xmlEditor1.Text into a throwaway XmlDocument first. For <a><b></a> LoadXml throws an XmlException about the mismatched tag, FormatXml is never reached, and the user gets a warning box carrying the parser's message. The check only reads the text, so the editor content is untouched. The catch also covers FormatXml, should it raise the same exception type itself.

Two inputs deserve a thought. Empty text has no root element, so it is reported too, which is fair because there is nothing to format. A fragment such as <p>&nbsp;</p> is refused as well, since the entity isn't declared in plain XML. That may surprise someone given the form's name, but the operation is an XML one and a stated reason is better than a guess. I set XmlResolver to null because the check is only about well-formedness and shouldn't wait for an external DTD to be fetched.

For the layout, I put btnFormat at the left end of panel1, anchored top and left, so it stays at that edge when the window is resized and sits apart from the buttons that end the dialog. TabIndex 0 puts it at the start of the panel's tab order, assuming the other two keep higher values. The caption &Format gives it Alt+F, which doesn't clash with the initials of OK and Cancel. It gets no DialogResult, so clicking it can't end the dialog. On a very narrow window it could probably meet the right-hand buttons, which I accept for a dialog meant for editing documents.

After either outcome I return focus to xmlEditor1, because the user's next step is to keep editing or to fix the error. Where the caret ends up after formatting, and whether undo can reverse it, probably depends on how the editor replaces its text, so both need a try by hand. The summary at the top of the file says the panel holds OK and Cancel, which would no longer be the whole truth, so it has to mention the new button as well.

A test should load a document, replace the editor text with <a><b/></a>, trigger the button and confirm that the form is still open and GetDocument returns the formatted form. A second should use <a><b></a> and confirm that the text comes back character for character after the warning. A third should change the text without pressing the button, accept the dialog, and confirm that the result is exactly what was typed.

@@ -1,5 +1,6 @@
 /*
- * A dialog with an XmlEditor filling the window above a bottom panel that holds OK and Cancel.
+ * A dialog with an XmlEditor filling the window above a bottom panel that holds Format, OK and
+ * Cancel. Format lays out the current text again and leaves the dialog open.
  * Callers use SetDocument before showing it and GetDocument after it closes. OK sets the dialog
  * result in its click handler, while Cancel ends the dialog through its DialogResult property.
  */
@@ -19,6 +20,7 @@
     {
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnFormat;
         private XmlEditor xmlEditor1;
         private System.Windows.Forms.Panel panel1;
         private System.ComponentModel.Container components;
@@ -49,8 +51,20 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.xmlEditor1 = new XmlEditor();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.btnFormat = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // btnFormat
+            // 
+            this.btnFormat.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnFormat.Location = new System.Drawing.Point(12, 14);
+            this.btnFormat.Name = "btnFormat";
+            this.btnFormat.Size = new System.Drawing.Size(75, 23);
+            this.btnFormat.TabIndex = 0;
+            this.btnFormat.Text = "&Format";
+            this.btnFormat.UseVisualStyleBackColor = true;
+            this.btnFormat.Click += new System.EventHandler(this.btnFormat_Click);
             // 
             // btnOK
             // 
@@ -91,6 +105,7 @@
             // 
             this.panel1.Controls.Add(this.btnOK);
             this.panel1.Controls.Add(this.btnCancel);
+            this.panel1.Controls.Add(this.btnFormat);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 473);
             this.panel1.Name = "panel1";
@@ -120,6 +135,28 @@
             xmlEditor1.FormatXml();
         }
 
+        /// <summary>
+        /// Runs the same FormatXml as SetDocument on whatever the editor holds now. The text is
+        /// parsed first, so a document that is not well formed is reported and left as it is.
+        /// </summary>
+        private void btnFormat_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+                // Only well-formedness matters here, so an external DTD is not fetched.
+                document.XmlResolver = null;
+                document.LoadXml(xmlEditor1.Text);
+                xmlEditor1.FormatXml();
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                MessageBox.Show(this, "The document cannot be formatted: " + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            xmlEditor1.Focus();
+        }
+
         public string GetDocument()
         {
             string strData = xmlEditor1.Text;
